When the first line item gives a price unit, later rows only inherit it if their amounts work out per 100 or per 1000. Invoices priced per 10, per 50 or per 500 lose that information. Rows whose amounts fit the first row's own price unit should inherit it too.

The copy step takes quantity, unit price and total of a row and writes `firstPriceUnit` into the `PriceUnit` cell when quantity times price, divided by 1000 or by 100, lands within 0.021 of the total. The value of `firstPriceUnit` itself plays no part in that test. An invoice that states any other price unit on its first row therefore does not pass it on just because a later row's own amounts confirm it.

Take a first price unit of "10" and a row with quantity 5, price 40 and total 20.00. Today the test compares 0.20 and 2.00 with 20.00, both fail, and the cell is not filled from the first row. With the first row's unit as a further divisor, 200 / 10 gives 20.00 and the row receives "10". A row with quantity 5, price 40 and total 2.00 still fits per 100 and is handled as it is now.

I could add 10, 50 and 500 as further fixed divisors, but that list would never be complete, and a row could then fit a divisor that has nothing to do with the text being written. Reading the divisor from `firstPriceUnit` ties the check to the value it assigns. I keep 100 and 1000 as they are, since rows that inherit the unit today should go on doing so. With three comparisons of the same shape, a small helper keeps the tolerance in one place.

The helper refuses units of 1 or less. That avoids dividing by zero when the text yields no number, and it stops a first unit like "1,00" from being copied to rows that are simply priced per piece. How `StringUtils.ToDouble` treats text such as "10 PCS" still has to be checked; if it returns zero, only the two fixed divisors apply. A test should pin down the per 10 row, the per 100 row, a first unit of 1, and a row with total 200.00 that fits none of the divisors and must not inherit "10".

@@ -502,9 +502,10 @@
                     double quantity = StringUtils.ToDouble(destTable.GetCellText(LineItemColumnNames.Quantity, i));
                     double price = StringUtils.ToDouble(destTable.GetCellText(LineItemColumnNames.UnitPrice, i));
                     double total = StringUtils.ToDouble(destTable.GetCellText(LineItemColumnNames.Total, i));
-                    // The first row's price unit is used when the amounts fit a price per 1000 or
-                    // per 100, within 0.021. Example: 5 × 40 / 100 = 2.00.
-                    if (Math.Abs(quantity * price / 1000 - total) <= 0.021 || Math.Abs(quantity * price / 100 - total) <= 0.021)
+                    // The first row's price unit is used when the amounts fit a price per 1000, per
+                    // 100 or per that price unit itself. Example: 5 × 40 / 100 = 2.00.
+                    if (FitsPriceUnit(quantity, price, total, 1000) || FitsPriceUnit(quantity, price, total, 100) ||
+                        FitsPriceUnit(quantity, price, total, StringUtils.ToDouble(firstPriceUnit)))
                     {
                         destTable.SetCellText(LineItemColumnNames.PriceUnit, i, firstPriceUnit);
                     }
@@ -517,6 +518,20 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Checks whether the total equals quantity times price divided by the price unit, within 0.021.
+        /// A price unit of 1 or less never fits.
+        /// </summary>
+        /// <param name="quantity">Quantity of the row.</param>
+        /// <param name="price">Unit price of the row.</param>
+        /// <param name="total">Total of the row.</param>
+        /// <param name="priceUnit">Number of units the price refers to.</param>
+        /// <returns>True if the amounts fit the price unit, else false.</returns>
+        private bool FitsPriceUnit(double quantity, double price, double total, double priceUnit)
+        {
+            return priceUnit > 1 && Math.Abs(quantity * price / priceUnit - total) <= 0.021;
         }
 
         /// <summary>
